When the agent service throttles us with 429 Too Many Requests, the client gives up at once and fails the call, even if the reply says how soon to come back. A short busy spell therefore breaks a whole agent run. Let users of the client choose how many times a throttled call is sent again. It should respect the wait the service names, use a short wait when none is named, and not sit through waits of more than a minute. Cancelling must end the wait. Clients that choose nothing, and all other failures, must behave as today.

Every call goes through PostAsync, which obtains a client, posts the body once and looks at the result. Anything that is not a success status falls into the failure branch, which ends in an exception built with the response's status code. A 429 gets no special treatment there: it is handled like a 400 or a 500, although it means something quite different. The service is not rejecting the request as such, only its timing.

The reply to a throttled call often carries a Retry-After header, and the present code never reads it. The response sits in a using block, so by the time the caller has the exception, the header is gone with the response. A caller who wants to wait properly can see that the status was 429 but has to guess the delay. That makes this client the right place for the waiting, since it is the only code that holds the header.

It matters because callers work in two steps: they create a conversation and then ask for a response in it. If the second step is throttled, the conversation already exists and the run still fails. Repeating the whole sequence from outside would probably leave an unused conversation behind on the service, whereas resending only the refused post does not.

The retrying has to be a choice. Some callers probably have their own handling around the exception, and a client that suddenly takes longer to fail would surprise them. So I add a settable ThrottleRetries property whose default is zero. With zero, the first response goes straight back to PostAsync and the existing success and failure handling runs exactly as it does now. A negative number behaves like zero, because the check is for retriesLeft being zero or less. I prefer a property to an extra parameter on each public method, as throttling concerns the client's relation to the service and not one particular call, and the method signatures stay as they are.

I put the loop in its own method, PostUntilAdmittedAsync, which returns the response that PostAsync should judge. The alternative is a loop around the whole using block, but then sending, waiting, error building and reading would all be nested in one another. With the split, PostAsync changes in one expression only. The helper has to dispose each throttled response before it waits, because the using block only ever sees the last one. Each attempt passes the same body to PostAsJsonAsync, so fresh content is serialized every time and no consumed stream is reused.

I limit this to 429. A 503 may also carry Retry-After, but a post that fails with it could have been partly processed, and sending it again might create a second conversation. A 429 normally means the request was not taken on, which makes the resend safe. Time-outs and dropped connections surface as exceptions from the post itself and pass through the helper untouched.

Retry-After comes in two forms, seconds or a date, and both need handling. The parsed header exposes them as Delta and Date; for a date I subtract the current UTC time, and a date already past becomes a zero wait. If the header is missing I use two seconds. If the wait is longer than one minute, I hand the 429 back at once. Shortening the wait instead would only spend an attempt on a call the service has already said it will refuse, and sleeping for an hour inside a library call would look like a hang. A wait of exactly one minute is still accepted.

Take ThrottleRetries set to 2 and a service that answers 429 with Retry-After: 3 and then 200. Today the first answer ends the call with an exception. With the new code the client waits three seconds, posts again and returns the deserialized result. With Retry-After: 300 the delay is five minutes, so the caller gets the same failure as today after one post. If the service keeps answering 429 with short waits, there are three posts in all, and the third response goes to the failure branch.

Tests should pin down the number of posts: one by default, three when two retries are all throttled, and one for a 500 even with retries allowed. They should also cover a past date, a missing header and a wait beyond the limit. Cancelling during the wait should end the call promptly, which follows from passing the token to Task.Delay. A header of zero seconds keeps most of these cases fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class AgentServiceHttpClient : AbstractHttpClient
 	{
+		// The wait before a throttled call is sent again when the service names none.
+		private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(2);
+
+		// A throttled call fails at once when the service asks for a longer wait than this.
+		private static readonly TimeSpan LongestThrottleDelay = TimeSpan.FromMinutes(1);
+
 		private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
 		{
 			Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
@@ -26,6 +33,15 @@
 			: base(configuration)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how many times a call is sent again after the service answers 429 (Too Many Requests).
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, fails a throttled call at once. The wait before each retry is the one named in the
+		/// Retry-After header, or two seconds without it; a call asked to wait longer than a minute is not retried.
+		/// </remarks>
+		public int ThrottleRetries { get; set; }
 
 		/// <summary>
 		/// Creates a new conversation under the subscription.
@@ -64,7 +80,7 @@
 		private async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest body, CancellationToken cancellationToken)
 		{
 			var client = await CreateHttpClientAsync(cancellationToken).ConfigureAwait(false);
-			using (var response = await client.PostAsJsonAsync(path, body, JsonOptions, cancellationToken).ConfigureAwait(false))
+			using (var response = await PostUntilAdmittedAsync(client, path, body, cancellationToken).ConfigureAwait(false))
 			{
 				if (!response.IsSuccessStatusCode)
 				{
@@ -78,5 +94,33 @@
 				return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
 			}
 		}
+
+		private async Task<HttpResponseMessage> PostUntilAdmittedAsync<TRequest>(HttpClient client, string path, TRequest body, CancellationToken cancellationToken)
+		{
+			for (var retriesLeft = ThrottleRetries; ; retriesLeft--)
+			{
+				var response = await client.PostAsJsonAsync(path, body, JsonOptions, cancellationToken).ConfigureAwait(false);
+				if (retriesLeft <= 0 || !TryGetThrottleDelay(response, out var delay))
+				{
+					return response;
+				}
+
+				response.Dispose();
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		private static bool TryGetThrottleDelay(HttpResponseMessage response, out TimeSpan delay)
+		{
+			// Retry-After holds either a number of seconds or a date.
+			var retryAfter = response.Headers.RetryAfter;
+			delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+
+			return response.StatusCode == HttpStatusCode.TooManyRequests && delay <= LongestThrottleDelay;
+		}
 	}
 }
